Areas marked with "Brake"-tagged triggers have no effect on the bot. It tracks whether it is inside one, but its speed cap only drops for a pending turn. So it drives through a brake zone at up to the full cap and keeps accelerating. Inside a brake zone the bot should be held to a low speed cap. It should brake actively while it is above that cap and show its brake lights while doing so. Reversing and the win/fail stop must keep their present priority, and driving outside brake zones must not change.

The bot's longitudinal control works in a few steps each frame. maxSpeed is reset to MaxSpeed, which is 170, and drops to MaxTurnSpeed, which is 80, only while turn is set. When the bot is not reversing, accel is 1 below that cap and 0 at or above it, with torque 80. A turn then brakes with accel -1 and torque 200 once BotControl.speed is above 70. After that, stopLight and back are cleared. The reversing branch later in the frame overwrites accel, torque and stopLight when OnTriggerMission3.back is set.

The class also keeps a brake flag. Its own comment says it is true while the car overlaps any "Brake"-tagged trigger and cleared when the car leaves one. None of the speed logic uses it. The cap depends only on turn, and the only active braking is the turn case. A level designer who places a brake zone before a hazard gets no response from the bot, which passes through at whatever speed the 170 cap allows. The flag is half of a feature, and the other half is the gap I am filling.

I want two things. Inside a brake zone the cap should drop to a dedicated value. While the bot is above that cap it should brake instead of coasting. I am adding MaxBrakeSpeed at 50 next to MaxSpeed and MaxTurnSpeed, and BrakeTorque at 200 to match the torque the turn brake already uses. Both are private fields with literal initialisers, in the same style as the existing caps. Keeping them as named fields rather than bare numbers in Update makes the three caps easy to read side by side.

For the cap, the brake check goes right after the turn check and takes Mathf.Min of the current maxSpeed and MaxBrakeSpeed. Plain assignment would work today because 50 is below 80. The minimum keeps the rule "the tighter limit wins" correct if someone later tunes MaxTurnSpeed below the brake cap. The existing not-reversing block then picks up the lower cap with no change: below 50 it accelerates, and at or above 50 it sets accel to 0.

That alone only makes the bot coast, which is weak in a zone whose purpose is slowing down. So I am adding a separate braking step. While brake is set and BotControl.speed is strictly greater than maxSpeed, accel becomes -1, torque becomes BrakeTorque, and stopLight becomes true. It has to come after the line that clears stopLight, or the light would be reset straight away. It also has to come before the reversing branch, so that reversing still overrides accel, torque and stopLight exactly as now. The win/fail override at the end still zeroes accel and steer last, so a finished or failed bot still stops.

I considered folding the zone braking into the existing turn-brake condition. That condition uses a fixed 70 threshold tied to turns, and I do not want to change turn behaviour. A separate block compares against maxSpeed, which is already the tightest cap in force. That keeps turn-only frames exactly as they are today. I also considered lighting the brake lights in the turn case for consistency. That would change what BotControl receives on every turn, which is outside what this task asks, so only the brake zone lights them.

Here are a few example frames, inside a brake zone, not reversing, no turn. At speed 65 today the cap is 170, so accel is 1, torque 80, and stopLight stays false: the bot speeds up. With the change the cap is 50, the not-reversing block gives accel 0, and the braking step then gives accel -1, torque 200 and stopLight true. At speed 40 both versions give accel 1 and torque 80 with no light. At exactly 50 the new code gives accel 0 and no braking, because the comparison is strict, so the bot coasts at the cap instead of alternating between braking and accelerating.

With a turn pending inside a brake zone at speed 60, the present code caps at 80, so accel is 1. The turn brake does not fire because 60 is not above 70. The new code caps at 50, and the braking step gives accel -1 with torque 200. At 75 the turn brake already fires today. The new step fires too, with the same result apart from the stop light.

One quirk carries over. The not-reversing block reads OnTriggerMission3.back before the latch is updated further down. On a frame where back clears, accel can keep the previous frame's value unless the braking step or the turn brake replaces it. The new step does not make that worse, and in brake zones it improves things by forcing a defined value while the bot is over the cap.

Several comments become wrong and need fixing. The stopLight/back comment says both are set true only in the reversing branch, which stops being true for stopLight. The torque comment lists 80, 200 in a turn and 50 in reverse, and now 200 also applies in a brake zone. The maxSpeed comment describes only the turn drop. The brake flag's comment should say that Update now reads it. The comment above the not-reversing block says that at the cap the bot coasts rather than brakes. That is still true of that block, but I will add that the braking step can override it.

From the program's point of view, BotControl passes accel, steer, torque and wheelAng to Drive and copies stopLight. So the visible differences are lower speed, braking torque and lit brake lights inside brake zones, with nothing else. The public static names stay the same, so BotControl, VehicleControl, IgnoreCollider and the scene setup compile and behave as before outside brake zones.

A test should place the bot in a brake trigger at a speed above 50 and check for accel -1, torque 200 and stopLight true. It should check that at exactly 50 the result is accel 0 with no light, and below 50 it is accel 1. Inside a brake zone with OnTriggerMission3.back latched, reversing should still produce accel -1, torque 50 and stopLight true. With DistanceSnow.win set, accel should still end at 0. Outside any brake zone, turn and non-turn frames should give the same values as today.

@@ -21,14 +21,15 @@
 	public static float wheelAng;
 
 	/// <summary>
-	/// Both are cleared at the start of each steering pass and set true only in the reversing
-	/// branch.
+	/// Both are cleared at the start of each steering pass. back is set true only in the reversing
+	/// branch; stopLight is also set while braking down to the cap inside a "Brake"-tagged trigger.
 	/// </summary>
 	public static bool back;
 	public static bool stopLight;
 	/// <summary>
-	/// Set to 80 when not reversing, 200 when braking in a turn above speed 70, and 50 while
-	/// reversing. Otherwise it keeps the previous frame's value.
+	/// Set to 80 when not reversing, 200 when braking in a turn above speed 70, BrakeTorque (200)
+	/// when braking above the cap inside a "Brake"-tagged trigger, and 50 while reversing.
+	/// Otherwise it keeps the previous frame's value.
 	/// </summary>
 	public static float torque;
 	public static float steer;
@@ -50,12 +51,22 @@
 	private bool hitR = false;
 	
 	/// <summary>
-	/// Per-frame speed cap: it is reset to MaxSpeed (170) each Update and dropped to MaxTurnSpeed
-	/// (80) while turn is set.
+	/// Per-frame speed cap: it is reset to MaxSpeed (170) each Update, dropped to MaxTurnSpeed
+	/// (80) while turn is set, and lowered to MaxBrakeSpeed (50) while brake is set. The lowest
+	/// applicable cap wins.
 	/// </summary>
 	float maxSpeed;
 	private float MaxSpeed = 170;
 	private float MaxTurnSpeed = 80;
+	/// <summary>
+	/// Speed cap inside a "Brake"-tagged trigger. Above it the bot brakes actively with
+	/// BrakeTorque rather than coasting.
+	/// </summary>
+	private float MaxBrakeSpeed = 50;
+	/// <summary>
+	/// Torque used when braking down to MaxBrakeSpeed. It matches the torque of the turn brake.
+	/// </summary>
+	private float BrakeTorque = 200;
 	
 	public GameObject lazerR;
 	public GameObject lazerL;
@@ -127,9 +138,15 @@
 		if(turn) {
 			maxSpeed = MaxTurnSpeed;
 		}
+		// A brake zone lowers the cap further, whether or not a turn is pending. The minimum keeps
+		// the tighter of the two limits.
+		if(brake) {
+			maxSpeed = Mathf.Min(maxSpeed, MaxBrakeSpeed);
+		}
 	// This uses OnTriggerMission3.back as it stood before this frame's update further down. If
 	// back turns true this frame, the reversing branch overwrites accel and torque later. At the
-	// cap, accel is 0, so the bot coasts rather than brakes.
+	// cap, accel is 0, so the bot coasts rather than brakes, unless a brake zone makes it brake
+	// further down.
 	if(!OnTriggerMission3.back)	{
 		accel = 0;
 		if(BotControl.speed < maxSpeed) {
@@ -147,6 +164,15 @@
 		
 		stopLight = false;
 		back = false;
+		
+		// Inside a brake zone the bot brakes while above the cap and shows its brake lights. At the
+		// cap itself it coasts. The reversing branch and the win/fail override still come later, so
+		// they keep priority over this.
+		if(brake && BotControl.speed > maxSpeed) {
+			accel = -1;
+			torque = BrakeTorque;
+			stopLight = true;
+		}
 		
 		// back latches. It is set by backL or backR and cleared only when both left and right are
 		// false, or when backAccess is false. The backAccess check comes last, so it always wins.
@@ -657,7 +683,7 @@
 
 	/// <summary>
 	/// A single flag: it is true while overlapping any "Brake"-tagged trigger and cleared when
-	/// leaving one.
+	/// leaving one. Update reads it to lower the speed cap to MaxBrakeSpeed and to brake above it.
 	/// </summary>
 	bool brake;
 
